Facial shapes go wrong in three ways. A shape id of 2000 or more requested while the mouth timer runs is sent to the Animator with 1000 added. The next Update sees the mismatch and resends it every frame. Also, Shape can drop back to 0 too early, because a clip name counts as reaching the id whenever the id's digits appear anywhere in it, so "1005" or "15" matches 5. Finally, re-enabling the component sends the raw requested id rather than the value actually applied, and that value is never returned to 0. All three should follow the documented one-shot rules.

The component has one rule for how a requested shape id becomes an Animator value, and that rule is written down twice. The header and the comment inside Update say the same thing: while the mouth timer runs, ids below 2000 are applied as id+1000, and ids of 2000 or more are applied as they are. Update follows that rule in its reapply check. FacialShapeCore does not. It adds 1000 whenever isMouth is true, whatever the id is. Because these two places disagree, the code can apply a value that Update will never accept.

Take an id of 2005 requested while the mouth timer runs. FacialMouth refuses to start the timer when shapeIDn is already 2000 or more, so this only happens when the big id arrives mid-speech. Today FacialShapeCore(2005) sets Shape to 3005, shapeIDn_cur to 3005 and shapeID to "3005". On the next frame the mouth branch of Update tests shapeIDn >= 2000 && shapeIDn != shapeIDn_cur. That is 2005 != 3005, which is true, so FacialShapeCore runs again and applies 3005 again. This repeats every frame until the timer runs out. Only then does the else branch apply 2005. The requested face never shows during speech, and idReset is re-armed every frame for a value that probably matches no state.

The cure is one function that gives the value an id should be applied as: id+1000 when isMouth is true and id is below 2000, otherwise the id itself. FacialShapeCore calls it instead of its unconditional add. The three-part condition in Update then becomes a single comparison of that value against shapeIDn_cur. I checked that this comparison covers everything the old condition did. During speech with shapeIDn below 2000, the target is at least 1000 for any non-negative id, so a current value below 1000 still forces a reapply, as the old shapeIDn_cur < 1000 clause did. Outside speech the target is shapeIDn, which is exactly the old else branch. The only behaviour that changes is the broken case of an id of 2000 or more during speech.

I could have adapted Update to FacialShapeCore's behaviour instead, so that it accepts 3005 as the applied form of 2005. The header, the Update comment and the FacialMouth guard all treat 2000 and above as a range the mouth offset must not touch, so the core is the part that is wrong. I also keep the guard in FacialMouth. It still decides whether speech starts at all, and with the fix an id of 2000 or more during speech is simply applied unchanged.

The second weakness is in the one-shot reset. After a shape is applied, Update waits until the Animator has reached it and then sets Shape back to 0. The tag check uses IsTag(shapeID), which is an exact comparison. The clip check uses clip.name.IndexOf(shapeID) != -1, a plain substring search. With shapeID "5", any clip whose name contains the digit 5 counts as reached. That includes the mouth variant "face1005" and an unrelated "face15". With shapeID "0", almost any name with a zero counts.

This substring match breaks the most common sequence in the component. The mouth timer expires with shapeIDn at 5 and shapeIDn_cur at 1005, and the playing clip is probably named after 1005. In the same Update, FacialShapeCore applies 5 and sets idReset. The tag check fails because the state is tagged for 1005, but the clip loop finds "5" inside the 1005 clip name and sets Shape to 0 at once. Nothing asked for 5 in between, so the Animator probably sees 0 on its next evaluation and never leaves the mouth state. Update will not retry, because shapeIDn now equals shapeIDn_cur. The face stays in its speaking variant.

I will replace the substring search with a whole-number match. The id must occur in the clip name with no digit directly before or after it. Then "face5" and "5_a" still count for 5, but "face1005", "15" and "50" do not. The matcher walks every occurrence, so a name like "15_5" is still recognised through its second occurrence. It uses ordinal comparison, so the position and length arithmetic around each hit are exact. System is already imported, so StringComparison needs no new import. A negative id such as "-5" works the same way, because only digits count as neighbours.

I considered demanding that the clip name equal the id exactly. The tag check already covers exact naming, and clip names probably carry a prefix, as the existing substring search suggests. Exact equality would stop most resets from ever firing. The whole-number rule keeps every name that matched correctly before and drops only the false hits. In the same loop I return as soon as the reset is done, like the tag branch above it. The old loop went on scanning and could set 0 again, which was harmless but pointless.

The third place is OnEnable. Its comment says the last applied shape is set again after the controller is reassigned. The code sends shapeIDn, which is the last requested id, not shapeIDn_cur, the value actually applied. It also leaves idReset as it was. Suppose the object is disabled and re-enabled during speech with shapeIDn 5 and shapeIDn_cur 1005. Shape becomes 5, and Update sees that the target 1005 already equals shapeIDn_cur, so it does nothing. The non-speaking face shows while the mouth timer still runs. Since idReset was probably cleared long before, Shape stays at 5 indefinitely. That contradicts the one-shot design described just above the reset code.

So OnEnable will send shapeIDn_cur and set idReset. The value then goes back to 0 once it is reached, like any other request. This stays consistent with shapeID, which is written together with shapeIDn_cur in FacialShapeCore and is otherwise only cleared in OnDestroy. The IsNullOrEmpty(shapeID) guard therefore still means "something has been applied before". If a request is still pending because a transition deferred it, its target differs from shapeIDn_cur, and the next Update applies it through the normal path.

Callers keep working as they do. The model holder sends FacialShape with BASE, which still goes through the unchanged early-out and the core. The cast command still uses BASE as its default. The asset bundle loader sets Shape directly and is unaffected. The only visible differences are the ones the task asks for: no +1000 on 2000 and above, no premature reset on partial digit matches, and a correct value after re-enabling that is later returned to 0. I will rewrite the header and the Update comment to state the rule once and correctly. The example in FacialShapeCore gets the 2005 case next to the existing 1005 one.

Edge cases. An id of exactly 1999 during speech becomes 2999, and 2000 stays 2000, which follows the strict below-2000 test in the helper. FacialMouthStop only zeroes mouthTime, so isMouth clears on the next Update and the target falls back to the raw id, which triggers a reapply as before. Requesting BASE while speaking applies 1000. The reset then looks for "1000" as a whole number, so a clip called "face1000" still counts but "face10005" does not.

Tests should cover the following. Requesting 2005 during speech sets Shape to 2005 exactly once, and no reapply happens on later frames. When the timer ends with 5 requested and a clip named for 1005 playing, Shape stays 5 rather than dropping to 0. A clip whose name holds 5 as a whole number does clear Shape. Re-enabling during speech with 5 requested sends 1005 and later resets it to 0.

@@ -1,9 +1,10 @@
 /*
  * Drives facial expressions either by playing a named legacy Animation clip or through the
  * Animator's integer "Shape" parameter. FacialShape records a requested id, and FacialMouth starts
- * a timer during which applied ids below 2000 get 1000 added. Update reapplies the requested id
- * whenever it differs from the applied one. It then sets Shape back to 0 once the current state's
- * tag or a clip name contains the applied id.
+ * a timer during which applied ids below 2000 get 1000 added, while ids of 2000 or more are
+ * applied as is. Update reapplies the requested id whenever the value it should be applied as
+ * differs from the applied one. It then sets Shape back to 0 once the current state's tag equals
+ * the applied id or a clip name holds it as a whole number, so 5 is not found in "1005".
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,36 @@
 
 	private float mouthTime;
 
+	// The value a requested id is applied as: ids below 2000 get 1000 added while the mouth
+	// timer runs, ids of 2000 or more never change.
+	private int AppliedShape(int id)
+	{
+		if (isMouth && id < 2000)
+		{
+			return id + 1000;
+		}
+		return id;
+	}
+
+	// True when clipName holds the applied id as a whole number, so "face1005" or "15" does not
+	// count as the id 5, while "face5" or "5_a" does.
+	private bool ClipNamesShape(string clipName)
+	{
+		int start = clipName.IndexOf(shapeID, StringComparison.Ordinal);
+		while (start != -1)
+		{
+			int end = start + shapeID.Length;
+			bool digitBefore = start > 0 && char.IsDigit(clipName[start - 1]);
+			bool digitAfter = end < clipName.Length && char.IsDigit(clipName[end]);
+			if (!digitBefore && !digitAfter)
+			{
+				return true;
+			}
+			start = clipName.IndexOf(shapeID, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
 	private void OnDestroy()
 	{
 		anim = null;
@@ -58,13 +89,10 @@
 	{
 		shapeIDn = id;
 		// Skipped during a layer 0 transition, but shapeIDn is already stored, so Update retries.
-		// Example: id 5 while the mouth timer runs sets Shape to 1005.
+		// Example: id 5 while the mouth timer runs sets Shape to 1005, id 2005 sets it to 2005.
 		if (!meca.IsInTransition(0))
 		{
-			if (isMouth)
-			{
-				id += 1000;
-			}
+			id = AppliedShape(id);
 			meca.SetInteger("Shape", id);
 			idReset = true;
 			shapeID = string.Empty + id;
@@ -116,16 +144,9 @@
 				isMouth = false;
 			}
 		}
-		if (isMouth)
-		{
-			// While speaking, ids below 2000 must be applied as id+1000 and ids of 2000 or more as
-			// is. Otherwise the shape is reapplied.
-			if (shapeIDn_cur < 1000 || (shapeIDn < 2000 && shapeIDn + 1000 != shapeIDn_cur) || (shapeIDn >= 2000 && shapeIDn != shapeIDn_cur))
-			{
-				FacialShapeCore(shapeIDn);
-			}
-		}
-		else if (shapeIDn != shapeIDn_cur)
+		// While speaking, ids below 2000 must be applied as id+1000 and ids of 2000 or more as
+		// is; otherwise as the id itself. Whenever the applied value differs, the shape is reapplied.
+		if (AppliedShape(shapeIDn) != shapeIDn_cur)
 		{
 			FacialShapeCore(shapeIDn);
 		}
@@ -144,10 +165,11 @@
 		AnimatorClipInfo[] currentAnimatorClipInfo = meca.GetCurrentAnimatorClipInfo(0);
 		foreach (AnimatorClipInfo animatorClipInfo in currentAnimatorClipInfo)
 		{
-			if (animatorClipInfo.clip.name.IndexOf(shapeID) != -1)
+			if (ClipNamesShape(animatorClipInfo.clip.name))
 			{
 				meca.SetInteger("Shape", 0);
 				idReset = false;
+				return;
 			}
 		}
 	}
@@ -158,13 +180,15 @@
 		{
 			return;
 		}
-		// Reassigning the controller resets the Animator, so the last applied shape is set again.
+		// Reassigning the controller resets the Animator, so the last applied shape is set again,
+		// including the mouth offset, and is returned to 0 once reached like any other request.
 		RuntimeAnimatorController runtimeAnimatorController = meca.runtimeAnimatorController;
 		meca.runtimeAnimatorController = null;
 		meca.runtimeAnimatorController = runtimeAnimatorController;
 		if (!string.IsNullOrEmpty(shapeID))
 		{
-			meca.SetInteger("Shape", shapeIDn);
+			meca.SetInteger("Shape", shapeIDn_cur);
+			idReset = true;
 		}
 	}
 
